The multi-style markup extension takes a list of style keys, but only the last one has any effect. Each style in the list displaces the one before it. The result also never takes on a target type, so styles written for a concrete control are not usable through it. Every listed style should contribute, and on a conflict the later key should win. A base style that two listed styles share must not undo what the earlier one set. The result should target the most specific type involved, and styles for unrelated types should be refused with a clear error.

The loop in `ProvideValue` goes over `_resourceKeys` and, for each resolved style, assigns `resultStyle.BasedOn`. `BasedOn` holds a single reference, so each pass replaces the previous one and only the last style is still attached when the loop ends. The comment above the assignment says that each style is merged in turn and that later keys build on earlier ones, but the code does not do that. The summary promises several styles on one control, so this is the central capability of the class and it is missing.

There is a second gap in the same place. The result comes from the parameterless `Style` constructor, which leaves its target type at WPF's default, `IFrameworkInputElement`. When WPF seals a style, it requires the base style's target type to be assignable from the style's own. A base written for `Button` fails that check, because `IFrameworkInputElement` is not a `Button`. So even a one-key list works only if the style has no explicit target type. Combining the styles without also settling the target type would leave most real styles unusable.

I can't simply chain the listed styles through `BasedOn`. They are shared resources that may already have a base of their own and may already be sealed, so rewriting their links is out of the question. What I can do is keep the first style intact as the base of the result and copy the content of each later style into the result itself. Local setters override inherited ones, and a later setter for the same property in one collection overrides an earlier one, so the written order becomes the order of precedence. Basing on the first style also means a one-key list still gives a thin style over the named one, now with the right target type.

A later style often has its own `BasedOn`, and that content has to come along too, ancestors first. Here a naive copy goes wrong. If two listed styles share a base, copying that base again for the second one would put its values on top of whatever the first one overrode. I therefore keep a list of styles that already contribute, seeded with the first style and all its ancestors, and `AppendStyle` descends into a base only if it is not in that list. A style that is listed by key is always applied itself, even if it is also an ancestor of an earlier one, because the author asked for it at that position.

Take three `Button` styles: `Base` sets `FontSize` 12, `Big` is based on it and sets 14, and `Spaced` is based on `Base` and sets `Margin` 4. For the keys `Big Spaced`, the present code ends with `BasedOn` pointing at `Spaced`, so the 14 is lost, and the default target type makes WPF reject the result anyway. With the new code the result targets `Button` and is based on `Big`. `Base` is skipped because it is already present, and the `Margin` setter is added, so the control gets `FontSize` 14 and `Margin` 4.

For the target type I take the more derived of the two types at each step. A `FrameworkElement` style followed by a `Button` style gives `Button`, and so does the reverse order. A `Button` style followed by a `TextBox` style has no valid answer, since no element is both, so `GetCommonTargetType` throws an `InvalidOperationException` that names the key and both types. The exception leaves the method before `StylePool.Add`, so no half-built style is pooled.

This does change one case that works today. If the last style is untyped and an earlier one targets, say, `TextBox`, the earlier one is currently ignored and the result fits any element. Now the result targets `TextBox` and WPF refuses it elsewhere. I think that is correct, because the list does name a `TextBox` style.

Setters, triggers and resources all need to carry over. For resources I add the style's dictionary to the result's merged dictionaries rather than copying keys, which keeps nested merged dictionaries and lets the later one win. Triggers keep WPF's usual precedence, so an active trigger from an earlier style still beats a plain setter from a later one. One limit remains: a trigger action in a later style that refers to a storyboard by name probably won't find it in the combined style, because names are registered on the original. That still needs checking against the styles in use.

Tests should pin down the `Big Spaced` case with both values, a conflict where the later key wins, and the target type in both orders. They should also cover the exception for unrelated types and a single typed key that can be applied to its control. A resource defined in a second style should be found through the combined one.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Расширение разметки для синтаксиса XAML для применения нескольких стилей к одному элементу управления
     /// </summary>
+    /// <remarks>
+    /// The result targets the most derived of the target types of the listed styles, so each of
+    /// these types must be a base of the next one or derive from it.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(Style))]
     internal sealed class MultiStyleExtension : MarkupExtension
     {
@@ -26,6 +30,9 @@
             StylePool = new Dictionary<string, Style>();
         }
 
+        /// <param name="resources">
+        /// Style keys separated by spaces. Where styles set the same property, the later key wins.
+        /// </param>
         public MultiStyleExtension(string resources)
         {
             if (resources == null)
@@ -51,7 +58,8 @@
             if (StylePool.TryGetValue(key, out resultStyle))
                 return resultStyle;
 
-            resultStyle = new Style();
+            // Styles that already contribute to the result, their base styles included.
+            var appliedStyles = new List<Style>();
 
             foreach (var resKey in _resourceKeys)
             {
@@ -73,9 +81,20 @@
                     throw new InvalidOperationException(
                         String.Format(StringTable.Get(58830), resKey, StringTable.Get(50704)));
 
-                // Each style is merged in turn in the order written, so later keys build on
-                // earlier ones.
-                resultStyle.BasedOn = currentStyle;
+                if (resultStyle == null)
+                {
+                    // The first style stays intact and serves as the base of the result.
+                    resultStyle = new Style(currentStyle.TargetType, currentStyle);
+                    for (var style = currentStyle; style != null; style = style.BasedOn)
+                        appliedStyles.Add(style);
+                }
+                else
+                {
+                    // Each further style is laid over the result in the order written, so later
+                    // keys build on earlier ones.
+                    resultStyle.TargetType = GetCommonTargetType(resultStyle.TargetType, currentStyle.TargetType, resKey);
+                    AppendStyle(resultStyle, currentStyle, appliedStyles);
+                }
             }
 
             // Добавляем в пул готовый стиль, чтобы каждый раз его не создать заново
@@ -83,5 +102,37 @@
 
             return resultStyle;
         }
+
+        private static Type GetCommonTargetType(Type combinedType, Type nextType, string resKey)
+        {
+            if (combinedType.IsAssignableFrom(nextType))
+                return nextType;
+            if (nextType.IsAssignableFrom(combinedType))
+                return combinedType;
+
+            throw new InvalidOperationException(
+                String.Format("Style '{0}' targets {1} and cannot be combined with styles for {2}.",
+                    resKey, nextType.Name, combinedType.Name));
+        }
+
+        private static void AppendStyle(Style resultStyle, Style style, List<Style> appliedStyles)
+        {
+            // A base style shared with an earlier key is not applied again: that would undo
+            // what the earlier style has overridden.
+            if (style.BasedOn != null && !appliedStyles.Contains(style.BasedOn))
+                AppendStyle(resultStyle, style.BasedOn, appliedStyles);
+
+            foreach (var setter in style.Setters)
+                resultStyle.Setters.Add(setter);
+
+            foreach (var trigger in style.Triggers)
+                resultStyle.Triggers.Add(trigger);
+
+            // The dictionary merged last is searched first, so later styles win here as well.
+            if (style.Resources.Count > 0 || style.Resources.MergedDictionaries.Count > 0)
+                resultStyle.Resources.MergedDictionaries.Add(style.Resources);
+
+            appliedStyles.Add(style);
+        }
     }
 }
